A legacy style file whose elements sit in an XML namespace passes the root check, because only the root's local name is compared, but none of its styles are found. The user gets an empty list and no failure, as if the file held no styles. Such files should be read in full: styles, checks, terms and settings, also when a single style element is converted on its own. Elements from an unrelated namespace should still be ignored, and files without any namespace must give exactly what they give today. Writing does not change.

The root check and the lookup below it disagree about namespaces. The check compares `root.Name.LocalName` with `RootName`, so a root in any namespace is accepted. The next statement asks for `root.Elements("Style")`, and a plain string there converts to a name with no namespace. A child that inherits a default namespace from the root therefore never matches, and `Read` returns a successful, empty list.

Fixing only that lookup is not enough. `FromXml` asks for `Check` and `Term` in the same way, and `Settings` asks for `Setting`. If only the styles were found, each would arrive with its name and checksum but with no settings and no checks, which is worse than an empty list because it looks plausible. All four lookups have to follow one rule, so I put that rule in a small private helper, `Children`, and use it in each of them.

The rule I choose is that a child matches when its local name is right and it has either no namespace or the namespace of its parent. The root check suggests something looser, matching on local name alone. That would also pick up, say, an `x:Style` extension element under a root without a namespace, which is skipped today and should stay skipped. The other obvious choice is to look only in the parent's namespace. That would lose a prefixed root with plain `Style` children, which is read correctly now.

Take a root `PerfectItStyles` with the default namespace `urn:a`, holding a `Style` named House with checksum A1, one `Setting` with key k and value v, and a `Check` with code 12 that has a `Term` with find a, replace b and neverFind 1. Under the present lines `root.Elements("Style")` yields nothing and the result is an empty list. Under the new lines the result is one style, House with checksum A1, with the setting k = v and one check, 12, whose single term is a to b with the never-find flag true. Calling `FromXml` directly on that `Style` element today gives the name and checksum but no settings and no checks; afterwards it gives the same full style.

Now take the same file without a namespace. The parent's namespace is then `XNamespace.None`, both halves of the condition say the same thing, and the helper selects exactly the children that `Elements` with a plain name selects, in document order. The backup code saves its document under `LegacyStyleXml.RootName` with the output of `ToXml`, and the header comment promises that `FromXml` reads back what `ToXml` writes. Writing is untouched, so that promise is not affected.

Attributes need no change. A default namespace does not apply to unprefixed attributes, so `name`, `code`, `key`, `find` and the rest are already found by their plain names on a namespaced element. An attribute written with a prefix would still count as missing, and I leave that as it is. One mixed case does change: a namespaced root that holds both plain `Style` children and children in its own namespace gives only the plain ones today, and will give both in document order. That follows from the request, since both belong to the file.

Callers need no adjustment. The signatures of `Read` and `FromXml` stay as they are, and the database reader and the serializer simply pass a path to `Read`, so they get the styles where they used to get an empty list. The helper returns an `IEnumerable<XElement>`, which calls for `System.Collections.Generic`. The comment in `Read` that states the old restriction becomes false and has to be replaced, and the header comment should state the rule too.

Tests should pin the example above down to the term and its flag, since a missed lookup at any level shows only as an empty collection. The same content with a prefix instead of a default namespace should give an equal result. I would also cover a prefixed root with plain children, which must keep working, and a foreign `x:Style` or `x:Setting` under a plain parent, which must stay ignored.

@@ -3,9 +3,12 @@
  * StyleDefinition. Read checks the root element and maps each Style element through FromXml. ToXml
  * writes the same element and attribute shape, so FromXml reads back what it writes. Missing name,
  * checksum and code attributes read as null, while missing keys, values, find and replace read as
- * empty strings.
+ * empty strings. Child elements are read when they have no namespace or the namespace of their
+ * parent, so a file with a default namespace reads like one without; attributes are always matched
+ * without a namespace. ToXml writes no namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,8 +40,9 @@
                 // Only the root's local name is compared.
                 if (root == null || root.Name.LocalName != RootName)
                     return Failure.New($"'{path}' is not a legacy style file.", FailureType.UserError);
-                // Elements without a namespace match only Style children that have no namespace.
-                return root.Elements("Style").Select(FromXml).Freeze();
+                // The root may be in a namespace; Children finds the Style elements in it as well
+                // as those that have no namespace.
+                return Children(root, "Style").Select(FromXml).Freeze();
             }
             catch (Exception ex)
             {
@@ -48,15 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// The style held by a Style element. The element may be in a namespace: its settings,
+        /// checks and terms are then read from that namespace as well as from no namespace.
+        /// Elements of any other namespace are ignored.
+        /// </summary>
         public static Style FromXml(XElement e) =>
             new Style(
                 (string)e.Attribute("name"),
                 (string)e.Attribute("checksum"),
                 Settings(e),
-                e.Elements("Check").Select(c => new LegacyCheck(
+                Children(e, "Check").Select(c => new LegacyCheck(
                     (string)c.Attribute("code"),
                     Settings(c),
-                    c.Elements("Term").Select(t => ((string)t.Attribute("find") ?? string.Empty, (string)t.Attribute("replace") ?? string.Empty,
+                    Children(c, "Term").Select(t => ((string)t.Attribute("find") ?? string.Empty, (string)t.Attribute("replace") ?? string.Empty,
                         (string)t.Attribute("neverFind") == "1")).Freeze())).Freeze());
 
         /// <summary>
@@ -98,6 +107,17 @@
         /// style's global settings.
         /// </summary>
         private static Lst<(string Key, string Value)> Settings(XElement e) =>
-            e.Elements("Setting").Select(s => ((string)s.Attribute("key") ?? string.Empty, (string)s.Attribute("value") ?? string.Empty)).Freeze();
+            Children(e, "Setting").Select(s => ((string)s.Attribute("key") ?? string.Empty, (string)s.Attribute("value") ?? string.Empty)).Freeze();
+
+        /// <summary>
+        /// The direct children with the given local name, in document order, that have either no
+        /// namespace or the namespace of their parent. Under a parent without a namespace these
+        /// are only the children without one, so foreign elements are never taken for style data.
+        /// </summary>
+        private static IEnumerable<XElement> Children(XElement parent, string localName) =>
+            parent.Elements().Where(child =>
+                child.Name.LocalName == localName
+                && (child.Name.Namespace == XNamespace.None
+                    || child.Name.Namespace == parent.Name.Namespace));
     }
 }
